The decryption-approval alert goes stale. Once it pops up it stays in the corner until someone clicks it, even after every request it told of has already been approved or rejected, for example from the approval list itself. It still says there is a new request when nothing is waiting. Requests that arrive while it is showing are not reflected either.

The alert should stay in step with what is actually waiting. It should hide itself once none of the requests it announced are still pending. While several new requests wait, it should say how many there are.

Today `PopAlertMessage` fetches the waiting requests for this administrator and works out a single boolean, `fresh`. That flag is true when at least one guid is not yet in `_known`. The method then merges the guids into `_known` and leaves at once if nothing is fresh or the popup is already `Visible`. Only a hidden popup with fresh requests gets placed and shown. Nothing else ever hides it: `Hide()` is called only from `Alert_Click`.

That asymmetry causes the problem. While the alert is visible, each later call hits the early `return` and changes nothing about it. If the announced request is decided in the meantime, the alert keeps saying "您有新的解密审批申请，点击查看。" with nothing left to look at. If more requests come in, it says the same thing. The state the alert shows is frozen at the moment it appeared. The approval form calls this method on a timer, so every refresh is a chance to correct the alert, and the method throws that chance away.

The fix is for the popup to remember which requests it is currently announcing, and to reconcile that set with the waiting list on each call. I keep a second set next to `_known` that holds the guids the shown alert tells of. It is empty while the alert is hidden. `_known` cannot do this job. It deliberately accumulates every guid ever seen, so that old requests never re-trigger the alert. That is the right memory for deciding what is new, and the wrong one for deciding whether the alert is still true.

I replace the boolean with a list, `arrived`: the guids in `waiting` that are not in `_known`. It is empty on the very first call, when `_known` is null. So the first call still only learns the existing requests, exactly as the doc comment promises. `_known` is updated the same way as before.

There are two branches after that. When the popup is visible, the announced set is first intersected with `waiting`, which drops anything decided since. Then it is unioned with `arrived`, which takes in newcomers. If the set ends up empty, the popup hides itself and does not raise `AlertClickEvent`, because no one clicked. Otherwise the message is refreshed. When the popup is hidden and something arrived, the announced set becomes exactly `arrived`, the message is written, and the popup is placed and shown as before. When the popup is hidden and nothing arrived, the method returns, as `!fresh` did.

I considered simply hiding the popup whenever `waiting` is empty. That is wrong in the common case. Older requests that were already known, and that the alert never announced, would keep a stale alert alive. It would also miss the case where the announced request is gone but older ones remain. Intersecting the set the alert announced is the condition that matches what the alert claims.

To say how many requests are waiting, a small helper writes the label. For exactly one request it keeps the current sentence character for character. For more it formats the count into the same sentence. The designer text in `InitializeComponent` stays as the initial value, and the helper runs before every `Show()`, so the popup never appears with an old count. `Alert_Click` clears the announced set after hiding. The next popup then starts from only what arrives afterwards, and a hidden popup never carries leftovers into the visible branch.

Here is an example. `_known` holds {a, b}, the popup is hidden, and the service returns waiting [a, b, c]. Before and after the change, c is new, so the popup shows with the single-request text and now remembers {c}. On the next tick, c has been approved, so waiting is [a, b]. The present code computes `fresh` as false, returns at once, and the alert stays up. The new code intersects {c} with [a, b], gets an empty set, and hides the alert. In a second case, the alert shows {c} and waiting becomes [a, b, c, d]. Today nothing visible changes. With the new lines the announced set becomes {c, d} and the label reads "您有 2 条新的解密审批申请，点击查看。".

Some edge cases. Duplicate guids in the service result do no harm, because the announced set is a `HashSet`. A request that arrives and is decided between two ticks never enters `arrived` as still waiting on a visible popup, so it has no effect. A request decided while the alert is hidden changes nothing, as before. The public surface stays the same: `PopAlertMessage(Form)` and `AlertClickEvent` keep their signatures. The approval form's disposal and timer wiring need nothing new. The class summary and the method's doc comment should say that the alert withdraws itself, because the current wording only describes popping up.

A test should pin down three things. The first is that a visible alert hides when the requests it announced disappear from the waiting list, and that `AlertClickEvent` is not raised then. The second is that it stays up while at least one announced request remains, even if only older known requests are left besides. The third is that the label reports the count once two or more new requests wait, and keeps the original sentence for one. It is also worth checking that the first call never shows the popup, and that after a click the next popup counts only requests that arrived after the click.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// A small popup in the screen's corner that tells an agent administrator of new decryption
-    /// requests waiting for a decision; a click on it raises AlertClickEvent.
+    /// requests waiting for a decision; a click on it raises AlertClickEvent. It withdraws itself
+    /// once none of the requests it tells of still wait.
     /// </summary>
     public class AlertPopForm : XtraForm
     {
         /// <summary>The requests already known; null until the first check.</summary>
         private HashSet<string> _known;
+
+        /// <summary>The new requests the shown alert tells of that still wait; empty while it is hidden.</summary>
+        private HashSet<string> _announced = new HashSet<string>();
 
         private IContainer components;
         private LabelControl lcMessage;
@@ -31,22 +35,50 @@
         /// <summary>
         /// Pops the alert in the corner of the owner's screen when a request waiting for this
         /// administrator has come in since the last call; the first call only learns the requests
-        /// already there. The popup is not owned, so it shows while the owner is minimized.
+        /// already there. While the alert shows, later calls keep it in step: requests that come in
+        /// are added to it, requests decided in the meantime are dropped, and it hides itself once
+        /// none of the requests it tells of still wait. The popup is not owned, so it shows while
+        /// the owner is minimized.
         /// </summary>
         public void PopAlertMessage(Form owner)
         {
             var waiting = DlpApproval.DlpApprovalResult(2).Where(r => r.isApprval).Select(r => r.guid).ToList();
-            bool fresh = _known != null && waiting.Any(g => !_known.Contains(g));
+            var arrived = _known == null
+                ? new List<string>()
+                : waiting.Where(g => !_known.Contains(g)).ToList();
             _known = new HashSet<string>(waiting.Concat(_known ?? Enumerable.Empty<string>()));
-            if (!fresh || Visible) return;
+            if (Visible)
+            {
+                _announced.IntersectWith(waiting);
+                _announced.UnionWith(arrived);
+                if (_announced.Count == 0)
+                {
+                    Hide();
+                    return;
+                }
+                ShowCount();
+                return;
+            }
+            if (arrived.Count == 0) return;
+            _announced = new HashSet<string>(arrived);
+            ShowCount();
             var area = Screen.FromControl(owner).WorkingArea;
             Location = new Point(area.Right - Width - 8, area.Bottom - Height - 8);
             Show();
         }
 
+        /// <summary>Words the message after the number of requests the alert tells of.</summary>
+        private void ShowCount()
+        {
+            lcMessage.Text = _announced.Count == 1
+                ? "您有新的解密审批申请，点击查看。"
+                : string.Format("您有 {0} 条新的解密审批申请，点击查看。", _announced.Count);
+        }
+
         private void Alert_Click(object sender, EventArgs e)
         {
             Hide();
+            _announced.Clear();
             if (AlertClickEvent != null) AlertClickEvent();
         }
 
